Column colors lose their transparency when column settings are saved to XML and loaded again. A half-transparent background or trend color comes back fully opaque, because the saved text holds only red, green and blue. Users who pick a translucent color therefore get a solid one after the next load, with no warning.

All four column colors should keep their opacity through a save and load. Files saved before this must load exactly as they do now, settings without translucent colors must produce the same XML as today, and unset colors must stay unset.

Each color in the column settings is a typed Color field marked XmlIgnore, and a string shadow property stands in for it in the XML. For BackColor the getter returns ColorTranslator.ToHtml(BackColor) and the setter assigns ColorTranslator.FromHtml(value). The other three colors are assigned through FromHtml in the same way. The comment in the BackColor getter already admits the cost: the text is a color name or "#RRGGBB", so the alpha channel is dropped.

A concrete case shows the loss. With BackColor set to Color.FromArgb(128, 255, 0, 0), the XML gets a BackColor element containing "#FF0000", and reading it back gives a color with alpha 255. Nothing fails on the way, so the user just sees solid red where half-transparent red was chosen. The grid copies BackColor and ForeColor onto the column's cell appearance whenever they are not Color.Empty, so the wrong value goes straight to what is drawn.

The obvious fix is to put the alpha into the text itself, as "#80FF0000" for instance. I reject that because the BackColor element is saved data. A build that already reads these files expects a name or six hex digits there, and FromHtml is documented for HTML colors, which have no such form. Changing the text would also mean writing my own parser beside the translator. Leaving the existing element alone and storing the missing part next to it avoids both problems.

So each color gets a second shadow property of type byte, written as its own element: BackColorAlpha, ForeColorAlpha, UpTrendColorAlpha and DownTrendColorAlpha. For the example above the XML then holds "#FF0000" in BackColor as before, plus 128 in BackColorAlpha. On load the text setter first produces opaque red, and the alpha setter then turns it into Color.FromArgb(128, 255, 0, 0), which compares equal to the color that was saved.

The extra element must not appear when it has nothing to say, otherwise every saved file changes. XmlSerializer leaves out a member whose value equals its DefaultValue attribute, so I mark each alpha property with a default of 255 and let the getter return 255 whenever the text alone is enough. Color.FromArgb(255, 0, 0) is still saved as "#FF0000" with no companion element. This keeps the condition in one attribute per property, with no separate public member telling the serializer when to write.

Two kinds of color need care, because their alpha is not 255 and yet they survive today. Color.Empty has alpha 0, becomes an empty string and comes back as Color.Empty. Color.Transparent also has alpha 0, but it is a named color, so its text is "Transparent" and the name brings the whole color back. If I stored alpha for these, the XML would grow an element that adds nothing. The getter side therefore reports 255 for any empty or named color.

A color such as Color.FromArgb(0, 0, 0, 0) is different from Color.Empty even though all four components are zero. It is neither empty nor named, so today it is written as "#000000" and returns as opaque black. With the new element its alpha of 0 is stored and the fully transparent value comes back. That is the same defect in its most extreme form, and the rule covers it without a special case.

On the way in I also leave a color alone when it is empty or when its alpha already equals the stored value. The first check matters if a file holds an alpha element but no color, perhaps after a hand edit: without it, an unset color would become a translucent black, and the grid's comparison with Color.Empty would no longer treat it as unset. The second check keeps a named color named, since Color.FromArgb builds a plain component color that does not compare equal to the named one.

Order matters because the alpha is applied to whatever color is already there. I declare each alpha property directly after its text property, and the serializer should write them in that order; a test ought to confirm it. If someone reorders the elements by hand so that the alpha comes first, it meets an empty color and is ignored, and the text then gives an opaque color, which is what happens today. I accept that rather than hold a pending alpha in extra state on the object.

Compatibility works out in both directions. An older file has no alpha elements, so the new setters are never called and every color loads as it does now. A newer file read by an older build contains up to four elements that build does not know; XmlSerializer skips unknown elements by default, so the color is opaque there, just as it always was. If some loader subscribes to the serializer's unknown-element events and treats them as errors, it would notice, and that still has to be checked.

The four properties share the same two decisions, so I put those in two private static helpers, one that says which alpha to store and one that applies a loaded alpha. A private constant holds 255, and both the helper and the DefaultValue attributes use it, because the omission only works when the two agree. Nothing here needs a new instance field: the alpha lives in the Color fields, and the new properties only look into them, as the string ones do.

The new properties have to be public for XmlSerializer to see them, which would otherwise put them in property grids and IntelliSense. I give them the same Browsable(false) and EditorBrowsable Never attributes that the existing shadow properties carry, so code goes on using the typed Color fields. The name and type of BackColorValue and its siblings stay as they are, and so does the text they return. Two comments do need mending: the overview at the top, which speaks only of string and byte-array shadows, and the getter comment that says a translucent color comes back opaque.

A test should save and reload settings with a different translucent color in each of the four fields and expect each one back unchanged, which would also catch a property wired to the wrong field. A second test should save opaque, named, Transparent and empty colors and check that no alpha element appears in the XML. A third should load XML that has only "#FF0000" and expect opaque red, and XML that has only an alpha element and expect Color.Empty.

One visible consequence follows for callers. After a reload, the grid can receive a translucent BackColor or ForeColor where it used to get a solid one. That is the point of the change, and the grid probably already gets such values before the first save, when the color has just been picked. How the grid control blends them is its own matter and worth a look by eye. Out-of-range numbers in a hand-edited alpha element fail while being parsed as a byte, so no further range check is needed in the setters.

@@ -1,8 +1,10 @@
 /*
  * Holds one column's display settings so they can be written to and read from XML. Text, flags,
  * alignments and the data type are serialized as plain members. The Color and Image fields are
- * marked XmlIgnore and are carried instead by string and byte-array shadow properties, which
- * convert on each get and set. Those shadow properties are hidden from property grids and
+ * marked XmlIgnore and are carried instead by string, byte and byte-array shadow properties,
+ * which convert on each get and set. A color uses two of them, one for its HTML text and one for
+ * its alpha; the alpha element is written only when the text alone would lose the color's
+ * transparency. Those shadow properties are hidden from property grids and
  * IntelliSense, so the typed fields stay the ones used in code.
  */
 using System;
@@ -45,6 +47,38 @@
         [XmlIgnore]
         public Image DownTrendImage;
 
+        /// <summary>
+        /// Alpha of a solid color. It is also the default of the alpha shadow properties, and
+        /// XmlSerializer leaves out an element whose value equals its default.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        /// <summary>
+        /// Returns the alpha to store beside a color's HTML text. Empty and named colors, Transparent
+        /// included, are restored completely by the text, so they count as opaque here.
+        /// </summary>
+        private static byte GetStoredAlpha(Color color)
+        {
+            if (color.IsEmpty || color.IsNamedColor)
+            {
+                return OpaqueAlpha;
+            }
+            return color.A;
+        }
+
+        /// <summary>
+        /// Puts a stored alpha back on a color already read from its HTML text. An unset color stays
+        /// unset, and a color that has this alpha already is returned as it is, name included.
+        /// </summary>
+        private static Color ApplyStoredAlpha(Color color, byte alpha)
+        {
+            if (color.IsEmpty || color.A == alpha)
+            {
+                return color;
+            }
+            return Color.FromArgb(alpha, color);
+        }
+
         [XmlElement("BackColor")]
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -53,8 +87,8 @@
             get
             {
                 // ColorTranslator.ToHtml gives a known color's name or a "#RRGGBB" string and
-                // drops the alpha channel, so a translucent color comes back opaque after a round
-                // trip; Color.Empty becomes an empty string.
+                // drops the alpha channel, which BackColorAlphaValue carries in an element of its
+                // own; Color.Empty becomes an empty string.
                 return System.Drawing.ColorTranslator.ToHtml(BackColor);
             }
             set
@@ -64,6 +98,27 @@
                 BackColor = System.Drawing.ColorTranslator.FromHtml(value);
             }
         }
+
+        /// <summary>
+        /// Alpha of BackColor, the part that BackColorValue cannot hold. Keep it declared after
+        /// BackColorValue: the alpha is applied to the color that the text has already set.
+        /// </summary>
+        [XmlElement("BackColorAlpha")]
+        [System.ComponentModel.DefaultValue(OpaqueAlpha)]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public byte BackColorAlphaValue
+        {
+            get
+            {
+                return GetStoredAlpha(BackColor);
+            }
+            set
+            {
+                BackColor = ApplyStoredAlpha(BackColor, value);
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 
@@ -79,6 +134,27 @@
                 ForeColor = System.Drawing.ColorTranslator.FromHtml(value);
             }
         }
+
+        /// <summary>
+        /// Alpha of ForeColor; declared after ForeColorValue for the same reason as
+        /// BackColorAlphaValue.
+        /// </summary>
+        [XmlElement("ForeColorAlpha")]
+        [System.ComponentModel.DefaultValue(OpaqueAlpha)]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public byte ForeColorAlphaValue
+        {
+            get
+            {
+                return GetStoredAlpha(ForeColor);
+            }
+            set
+            {
+                ForeColor = ApplyStoredAlpha(ForeColor, value);
+            }
+        }
+
         /// <summary>
         /// Same string round trip as BackColorValue, applied to UpTrendColor; DownTrendColorValue
         /// below does the same for DownTrendColor.
@@ -98,6 +174,26 @@
             }
         }
 
+        /// <summary>
+        /// Alpha of UpTrendColor; declared after UpTrendColorValue for the same reason as
+        /// BackColorAlphaValue.
+        /// </summary>
+        [XmlElement("UpTrendColorAlpha")]
+        [System.ComponentModel.DefaultValue(OpaqueAlpha)]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public byte UpTrendColorAlphaValue
+        {
+            get
+            {
+                return GetStoredAlpha(UpTrendColor);
+            }
+            set
+            {
+                UpTrendColor = ApplyStoredAlpha(UpTrendColor, value);
+            }
+        }
+
         [XmlElement("DownTrendColor")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.ComponentModel.Browsable(false)]
@@ -112,6 +208,27 @@
                 DownTrendColor = System.Drawing.ColorTranslator.FromHtml(value);
             }
         }
+
+        /// <summary>
+        /// Alpha of DownTrendColor; declared after DownTrendColorValue for the same reason as
+        /// BackColorAlphaValue.
+        /// </summary>
+        [XmlElement("DownTrendColorAlpha")]
+        [System.ComponentModel.DefaultValue(OpaqueAlpha)]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public byte DownTrendColorAlphaValue
+        {
+            get
+            {
+                return GetStoredAlpha(DownTrendColor);
+            }
+            set
+            {
+                DownTrendColor = ApplyStoredAlpha(DownTrendColor, value);
+            }
+        }
+
         /// <summary>
         /// Converts UpTrednImage to and from a byte array for the "UpTrednImage" element, which
         /// XmlSerializer writes as base64 text.
